Related categories and centroids are looked up strictly for the requested language. A category whose similarity data exists only under language 0 gives an empty related list and no centroid in every other language, although slugs in the same lookup already fall back to language 0. When the requested language has no related rows within the requested rank, or no stored vector, the language 0 data should be used instead. Data for the requested language must always win, and the two must never be mixed in one result. If language 0 has nothing either, results stay as today.

Both lookups filter on exactly one language today. The similarity query asks for rows where LanguageId equals languageId and Rank is at most topN, and an empty result leads straight to an empty list. The centroid query has the same shape: one category, one language, and null when no row comes back or when its Vector is null. Neither looks at language 0, so data stored there is invisible to a request for any other language.

The slug step treats language 0 differently. If the requested language yields a null or empty slug and languageId is not 0, it asks again with 0. So the service already regards language 0 as the neutral fallback for display data, while the similarity data that decides whether there is anything to display has no such second chance. Whether the recompute job fills language 0 on a given installation still has to be checked. Where it does not, the new behaviour finds nothing extra and the results are what they are now.

Take category 5, language 2, topN 3, with rows for categories 8, 9 and 12 at ranks 1 to 3 under language 0 and none under language 2. Today pairs is empty and the caller gets an empty list. With the fallback, pairs holds those three rows in rank order, and each entry that resolves still gets its slug for language 2 first, because the slug step keeps working with the requested language and not with the one the rows came from.

The rule has to be all or nothing per lookup. Suppose language 2 has a single row at rank 1 and language 0 has three. The result stays at that single row, as today. Topping it up from language 0 would put two separate rankings into one list, with possible duplicates and with scores that are probably not comparable. So I choose a language first and then use only its rows.

I could run the current query and repeat it with 0 when it comes back empty, which is how the slug step does it. That costs a second round trip for exactly the languages that lack data, and it writes the same query twice in each method. Reading both languages at once and choosing in memory keeps one query per lookup. The extra load is small: at most the language 0 rows within topN for the related list, and normally one more vector for a centroid.

The choice itself is the same for both lookups, so it belongs in one small generic helper that takes the loaded rows, a way to read their language, and the requested language. It returns the requested language's rows if there are any, otherwise the language 0 rows. Being generic also lets the queries keep their anonymous projections; they only need to carry LanguageId as well. Filtering a list preserves its order, so the database ordering by Rank survives.

Centroids have one more case, because a row can exist with a null Vector. Today that gives null, the same as no row at all. If I only tested for the presence of a row, an unusable language 2 row would block a good language 0 vector. I therefore leave null vectors out in the query. For category 5 in language 2 with a null Vector there and a real one under language 0, the present lines return null and the new ones return the language 0 vector. When neither language has a vector, the result is still null.

When languageId is 0 the two language conditions coincide, the helper returns whatever rows it finds, and nothing changes. In the related lookup, fallback also applies if the requested language has rows but none with Rank at most topN, since the rank limit sits in the query. It does not apply when rows exist but point to categories that no longer load: the choice is made before names are resolved, and I keep it that way so the rule stays simple to state.

The cache keys need no change. They contain the requested language, so a language 2 entry built from language 0 data cannot collide with the language 0 entry. An entry cached before the change can still serve an empty list until its two hours are over, and a language that later gains its own data appears after the same delay. The number 0 now has a meaning in several spots, so I give it one name and use it in the slug step too, without altering what that step does.

The service is registered as the scoped ICategorySimilarityService, so consumers get the fallback without touching their calls. Tests should pin down language 0 rows used when the requested language has none, a single own-language row winning over three from language 0, rank order kept after a fallback, a null Vector falling through to language 0, and an empty list or null when neither language has data.

@@ -1,8 +1,9 @@
 /*
  * Serves precomputed category similarity data through a two-hour cache: a ranked list of related
- * categories, and a category's stored centroid vector, each per language. Related lookups read
- * similarity rows, load their names in one query, then resolve a slug for each, falling back to
- * language 0. Centroid lookups deserialize the stored vector, or yield null when there is none.
+ * categories, and a category's stored centroid vector, each per language. Both use the data of
+ * language 0 when the requested language has none. Related lookups read similarity rows, load
+ * their names in one query, then resolve a slug for each, with the same fallback. Centroid lookups
+ * deserialize the stored vector, or yield null when neither language has one.
  */
 using QUALARA.HybridSearch.Domain;
 using QUALARA.HybridSearch.Domain.HybridMenu;
@@ -22,6 +23,12 @@
         /// </summary>
         private const string CACHE_RELATED = "qualara:catsim:related-{0}-{1}-{2}";
         private const string CACHE_CENTROID = "qualara:catsim:centroid-{0}-{1}";
+
+        /// <summary>
+        /// Language whose data is used when the requested language has none. The cache keys always
+        /// hold the requested language, even if the cached data comes from this one.
+        /// </summary>
+        private const int FALLBACK_LANGUAGE_ID = 0;
 
         private readonly SmartDbContext _db;
         private readonly ICacheManager _cache;
@@ -47,12 +54,17 @@
 
                 // Keeps rows with Rank at most topN, ordered by rank, so topN 3 keeps ranks up to
                 // 3 and the result follows that order.
-                var pairs = await _db.QualaraCategorySimilarities()
+                // The fallback language is read along, which saves a second query.
+                var rows = await _db.QualaraCategorySimilarities()
                     .AsNoTracking()
-                    .Where(s => s.CategoryA == categoryId && s.LanguageId == languageId && s.Rank <= topN)
+                    .Where(s => s.CategoryA == categoryId
+                        && (s.LanguageId == languageId || s.LanguageId == FALLBACK_LANGUAGE_ID)
+                        && s.Rank <= topN)
                     .OrderBy(s => s.Rank)
-                    .Select(s => new { s.CategoryB, s.Score })
+                    .Select(s => new { s.LanguageId, s.CategoryB, s.Score })
                     .ToListAsync(ct);
+
+                var pairs = SelectLanguageRows(rows, s => s.LanguageId, languageId);
 
                 if (pairs.Count == 0)
                     return Array.Empty<RelatedCategoryDto>();
@@ -80,8 +92,8 @@
                     // One slug lookup per entry; if neither the requested language nor language 0
                     // has a slug, the entry keeps a null or empty slug.
                     var slug = await _urlService.GetActiveSlugAsync(cat.Id, entityName, languageId);
-                    if (string.IsNullOrEmpty(slug) && languageId != 0)
-                        slug = await _urlService.GetActiveSlugAsync(cat.Id, entityName, 0);
+                    if (string.IsNullOrEmpty(slug) && languageId != FALLBACK_LANGUAGE_ID)
+                        slug = await _urlService.GetActiveSlugAsync(cat.Id, entityName, FALLBACK_LANGUAGE_ID);
 
                     result.Add(new RelatedCategoryDto(cat.Id, cat.Name, slug, pair.Score));
                 }
@@ -101,16 +113,33 @@
             {
                 o.ExpiresIn(TimeSpan.FromHours(2));
 
-                var row = await _db.QualaraCategoryCentroids()
+                // Rows without a Vector are left out, so they do not block the fallback.
+                var rows = await _db.QualaraCategoryCentroids()
                     .AsNoTracking()
-                    .Where(c => c.CategoryId == categoryId && c.LanguageId == languageId)
-                    .Select(c => new { c.Vector })
-                    .FirstOrDefaultAsync(ct);
+                    .Where(c => c.CategoryId == categoryId
+                        && (c.LanguageId == languageId || c.LanguageId == FALLBACK_LANGUAGE_ID)
+                        && c.Vector != null)
+                    .Select(c => new { c.LanguageId, c.Vector })
+                    .ToListAsync(ct);
 
-                // Null when no centroid row exists for this category and language, or its Vector
-                // is null.
-                return row?.Vector == null ? null : CategoryCentroidRecomputeService.DeserializeVector(row.Vector);
+                var row = SelectLanguageRows(rows, c => c.LanguageId, languageId).FirstOrDefault();
+
+                // Null when neither the requested nor the fallback language has a stored vector.
+                return row == null ? null : CategoryCentroidRecomputeService.DeserializeVector(row.Vector);
             });
+        }
+
+        /// <summary>
+        /// Returns the rows of the requested language, or those of the fallback language if there
+        /// are none. Rows of both languages are never mixed, and their order is kept.
+        /// </summary>
+        private static List<T> SelectLanguageRows<T>(List<T> rows, Func<T, int> getLanguageId, int languageId)
+        {
+            var requested = rows.Where(r => getLanguageId(r) == languageId).ToList();
+            if (requested.Count > 0)
+                return requested;
+
+            return rows.Where(r => getLanguageId(r) == FALLBACK_LANGUAGE_ID).ToList();
         }
     }
 }
